Each of the three phone services is checked by one happy-path case, which leaves much of their behaviour unpinned. The reminder test never shows that a reminder due later keeps waiting and is shown only once. The address test only looks up the first place line, and only with a leading space and lower case. The network test always starts with the network on and never checks what happens when the change listener is set twice. These cases should be covered so that a regression in scheduling, place-list matching or listener handling is caught.

The reminder test schedules 41 and 42 one second ahead, destroys 42, waits two seconds and expects only 41 in `Last`. It then taps the reminder and checks that the refresh token changes. Both reminders are due at the same moment, so nothing shows that a reminder with a later time is held back until then. Nothing checks that a reminder already shown stays out of a later wait's output either. A scheduler that fired everything at the first tick, or that re-announced shown reminders on every wait, would still pass.

I want a second reminder case. It signs in, fetches `INotificationFactory` the same way, and schedules 43 one second ahead and 44 three seconds ahead. After `Do("wait 2")` the output must contain "-- notification 43 Doors open: Spring Fling" and must not contain "Encore". After a second `Do("wait 2")`, about four seconds after scheduling, it must contain "-- notification 44 Encore: Grand Finale" and not "Doors open". The existing test already relies on `Last` holding only the most recent command's output: "Starts soon" is absent before the wait and present after it. So asserting the absence of 43 in the second output is a fair way to say a reminder is shown once. A one-second margin on each side of the due times keeps the case from depending on tight timing.

This belongs in its own test rather than in the existing one. That test ends by tapping a reminder and polling the refresh token with `Wait`, and stacking two more waits before that would tangle two concerns. The new reminder titles and IDs differ from those of 41 and 42, so the two tests cannot confuse each other's output even though they share the app.

For the address lookup, the file holds two lines, but only the first is ever queried. A parser that stopped after one line would go unnoticed. The comment promises that a leading space and lower case still match. It says nothing about a trailing space or upper case, and nothing about an address that is only part of a listed one. I extend the existing test rather than writing a second one, because the place file and the environment variable are already set up and cleared there.

Two lookups are added. "1 BROADWAY, NEW YORK NY, 10004 ", with upper case and a trailing space, must give (40.7128, -74.006). "12 Main St" is the street part of the first entry, and it must give (0.0, 0.0) just as an unlisted address does. Today the first call is never made, and the second is untested: a prefix or substring match would wrongly return (30.2672, -97.7431). With the new lines, either mistake fails the test. Comparing the tuple with exact doubles is safe because the values come from parsing the same literals written into the file. I rewrite the comment above `File.WriteAllLines` so that it no longer talks of "the lookup below" as a single call, and so that it names the trailing space, the change of case, the second line and the partial address.

The network test calls `Do("network on")` first and then expects exactly two changes from going off and on. It never covers a phone that starts without a network. Its name, `SetConnectionChangedEvent`, suggests that a second call replaces the listener rather than adding one, and nothing pins that either. If listeners piled up, every test that subscribes would keep being called by later toggles in the shared app. I add a case that starts with `Do("network off")` and subscribes two counters in turn. It checks `NotReachable`, then after `Do("network on")` it checks `ReachableViaWiFiNetwork` with the first counter at 0 and the latest at 1. Under a replacing setter that is exactly one change for the latest listener. Under an adding setter the first counter would read 1 and the test fails.

Ordering between tests matters because the app is shared. The new network test subscribes only after its own "network off", so a change caused by that toggle is not counted, whatever state the previous test left. If the existing network test runs later, its own `SetConnectionChangedEvent` call replaces this listener, so its count of two is unaffected. The reminder test signs in, as the existing one does, since the header says the services are fetched once SignIn or a network toggle has started the app.

The header comment only lists the three services. I add a sentence saying that, beyond the first case of each, the tests cover a later reminder, the second place line with a partial address, and a network that starts off with a replaced listener. A reader can then see what the file pins down.

No existing assertion is dropped or loosened. The existing three tests keep their names, their steps and their expected values, and no new import is needed. Every call in the new lines is one the file already makes in the same way: `SignIn`, `Do`, `Last`, `DependencyService.Get`, `CreateNotificationDate`, `LatLongFromAddress`, `SetConnectionChangedEvent` and `InternetConnectionStatus`.

@@ -1,7 +1,9 @@
 /*
  * Exercises three phone dependency services directly: scheduled notifications, address lookup from
  * a place file named by GEOCODER_PLACES, and network status events. Each service is fetched with
- * DependencyService.Get once SignIn or a network toggle has started the shared app.
+ * DependencyService.Get once SignIn or a network toggle has started the shared app. Beyond the
+ * first case of each service, the tests cover a reminder due later, the second place line and a
+ * partial address, and a network that starts off with its change listener set twice.
  */
 using System;
 using System.IO;
@@ -41,13 +43,33 @@
         }
 
         [Fact]
+        public void ReminderDueLaterWaitsForItsTimeAndShowsOnlyOnce()
+        {
+            SignIn();
+            var factory = DependencyService.Get<INotificationFactory>();
+            factory.CreateNotificationDate(new Notification { NotificationID = 43, Title = "Doors open", Text = "Spring Fling" }, DateTime.Now.AddSeconds(1));
+            factory.CreateNotificationDate(new Notification { NotificationID = 44, Title = "Encore", Text = "Grand Finale" }, DateTime.Now.AddSeconds(3));
+
+            // After two seconds only the earlier reminder is due; the later one keeps waiting.
+            Do("wait 2");
+            Assert.Contains("-- notification 43 Doors open: Spring Fling", Last);
+            Assert.DoesNotContain("Encore", Last);
+
+            // Two seconds later the second reminder shows, and the first one is not shown again.
+            Do("wait 2");
+            Assert.Contains("-- notification 44 Encore: Grand Finale", Last);
+            Assert.DoesNotContain("Doors open", Last);
+        }
+
+        [Fact]
         public async Task AddressGivesItsCoordinatesFromThePhonesPlaceList()
         {
             SignIn();
             var places = Path.GetTempFileName();
-            // Each place line holds latitude, longitude and then the address. The lookup below
-            // still matches despite a leading space and lower case, while an unlisted address
-            // yields 0,0.
+            // Each place line holds latitude, longitude and then the address. The lookups below
+            // still match despite a leading or trailing space and a change of case, and the second
+            // line is found as well as the first, while an unlisted address or only part of a
+            // listed one yields 0,0.
             File.WriteAllLines(places, new[] { "30.2672,-97.7431,12 Main St, Austin TX, 78701", "40.7128,-74.006,1 Broadway, New York NY, 10004" });
             Environment.SetEnvironmentVariable("GEOCODER_PLACES", places);
             try
@@ -55,6 +77,10 @@
                 var geocode = DependencyService.Get<IGeocode>();
                 var found = await geocode.LatLongFromAddress(" 12 main st, Austin TX, 78701");
                 Assert.Equal((30.2672, -97.7431), (found.Latitude, found.Longitude));
+                var second = await geocode.LatLongFromAddress("1 BROADWAY, NEW YORK NY, 10004 ");
+                Assert.Equal((40.7128, -74.006), (second.Latitude, second.Longitude));
+                var partial = await geocode.LatLongFromAddress("12 Main St");
+                Assert.Equal((0.0, 0.0), (partial.Latitude, partial.Longitude));
                 var unknown = await geocode.LatLongFromAddress("9 Elm St, Dallas TX, 75201");
                 Assert.Equal((0.0, 0.0), (unknown.Latitude, unknown.Longitude));
             }
@@ -82,5 +108,24 @@
             Do("network on");
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void NetworkThatStartsOffReportsComingBackToTheLatestListenerOnly()
+        {
+            Do("network off");
+            var network = DependencyService.Get<INetworkConnection>();
+            var first = 0;
+            var latest = 0;
+            // Setting the event a second time replaces the first listener, so only the latest one
+            // counts the change when the network comes back.
+            network.SetConnectionChangedEvent(() => first++);
+            network.SetConnectionChangedEvent(() => latest++);
+            Assert.Equal(NetworkStatus.NotReachable, network.InternetConnectionStatus());
+
+            Do("network on");
+            Assert.Equal(NetworkStatus.ReachableViaWiFiNetwork, network.InternetConnectionStatus());
+            Assert.Equal(0, first);
+            Assert.Equal(1, latest);
+        }
     }
 }
